A carousel container's selection can only be observed after it has changed. Neither a subclass nor an outside listener can refuse a selection or a deselection. The only way out is to set the flag back afterwards, which sends extra, contradictory notifications.

Let both have a say before IsSelected changes, knowing the current and the requested value. If either refuses, the current value stays, nothing reports a completed change, and bound views are told to read IsSelected again. When nobody objects, the flag must behave exactly as it does today, and the serialized form must stay the same.

The IsSelected setter is purely after the fact. When the requested value differs from the field, it writes the field, calls HandleIsSelectedChanged, sends the property notification and raises IsSelectedChanged. By the time anybody hears of the change, m_refIsSelected already holds the new value. The hook returns void, and nothing in the setter asks a question, so a subclass that wants to keep its current state has no way to say so.

The workaround is to set the property back from inside the hook, and that goes wrong in a visible way. Take a container with the flag at false, and a subclass whose hook resets it whenever it becomes true. Setting true writes true and calls the hook with false and true. The hook sets false, so a nested pass writes false, notifies and raises the event with true and false. Control then returns to the outer pass, which notifies again and raises the event with refOldValue, false, and m_refIsSelected, which by now is also false. Listeners first hear of a deselection that had no announced selection, and then of a change from false to false.

What is missing is a moment before the write. I add one inside the existing inequality check, while the field still holds the old value. First the subclass is asked through a virtual CanChangeIsSelected, which returns true by default. Then outside listeners are asked through IsSelectedChanging. Only if both agree does the setter go on to the write and the three calls that follow it today. Asking the subclass first matches the existing order, in which the hook runs ahead of listeners, and it spares listeners a question whose answer is already no.

I considered giving HandleIsSelectedChanged a Boolean result instead. That would break every existing override, and it would mix two jobs, since the hook is meant for reacting to a change that has happened. Rolling the field back after a refusal is no better: code reading IsSelected during the hook would see a value that is about to vanish. A separate question asked earlier keeps both problems away.

For the event arguments I derive from CancelEventArgs, the framework's usual carrier for a refusal, and add OldValue and NewValue so a listener can tell a selection from a deselection. Someone may want to block only one of the two, for instance to hold the current item while it is busy. The usual rule of that type applies: all listeners share one argument object, so a later one can clear an earlier Cancel. That is the convention people know from the platform, and I see no reason to invent another here.

A refusal needs one more thing. If a view is bound to IsSelected and pushes true, it may already be displaying true while the container keeps false. So on refusal I call NotifyPropertyChanged for IsSelected and return. A listener to that notification will read the unchanged value, which is harmless, and the view gets the chance to correct itself. HandleIsSelectedChanged and IsSelectedChanged stay silent, because no change has taken place.

With the new lines and a listener that sets Cancel, setting true on a container at false gives one request carrying false and true, one property notification, and a flag that still reads false. With no listener and no override, the same assignment takes the old path: RaiseIsSelectedChanging returns true when the event is null, the field becomes true, the hook gets false and true, and the event reports false and true. Setting false on a container at false still stops at the inequality check, so no question is asked at all.

Two edges deserve care. A listener of the new event that assigns the requested value itself would start another request, since the field has not moved yet, and that could recurse without end; the documentation of the event therefore says to answer through Cancel only. The other is serialization. The class is marked Serializable, and a field-like event brings a backing field with it, so I mark that field NonSerialized. That keeps the serialized fields as they are and avoids dragging listeners into the stream.

The type keeps its name, base and interfaces. That matters because an image view tests whether its parent's container interface is an IFWCarouselContainerVM, and a carousel container control is registered for this very type. Neither of them has to know about the new question. Code that moves the selection from one item to another probably assumes that every assignment succeeds; once somebody starts refusing deselections, that code still has to be checked, since two items could end up selected.

Tests should pin down the order of calls for an accepted change, with the request arriving while IsSelected still reads the old value. They should cover a refusal by an override and by a listener, in both directions, checking that the flag is kept, that exactly one property notification is sent and that neither the hook nor IsSelectedChanged fires. A repeated assignment should raise no request. The comment on the hook also needs to change, because request listeners now run before it.

@@ -1,7 +1,9 @@
 /*
  * Carousel container view model: its attributes register it as the default variation of the
  * carousel family, and it adds a selection flag to a focused container. Setting IsSelected to a
- * new value stores it, calls the HandleIsSelectedChanged hook, sends a property-change
+ * new value first asks CanChangeIsSelected and the IsSelectedChanging listeners. If one of them
+ * refuses, the old value stays and only a property-change notification is sent. Otherwise the
+ * setter stores the value, calls the HandleIsSelectedChanged hook, sends a property-change
  * notification, and then raises IsSelectedChanged with the old and new values. Setting the same
  * value does nothing. IsVisible only passes through to the base, and the override lets it carry a
  * composer attribute that hides it from the composer.
@@ -17,6 +19,32 @@
 
 namespace SellaNex.Assets.Containers
 {
+    /// <summary>
+    /// Describes a selection change that is requested but not made yet. Setting Cancel to true
+    /// keeps the current value.
+    /// </summary>
+    public class IFWIsSelectedChangingEventArgs : CancelEventArgs
+    {
+        private readonly Boolean m_refOldValue;
+        private readonly Boolean m_refNewValue;
+
+        public IFWIsSelectedChangingEventArgs(Boolean refOldValue, Boolean refNewValue)
+        {
+            m_refOldValue = refOldValue;
+            m_refNewValue = refNewValue;
+        }
+
+        /// <summary>
+        /// Gets the value that stays if the change is refused.
+        /// </summary>
+        public Boolean OldValue { get { return m_refOldValue; } }
+
+        /// <summary>
+        /// Gets the requested value.
+        /// </summary>
+        public Boolean NewValue { get { return m_refNewValue; } }
+    }
+
     [IFWContainerDefinition(Name = "Carousel container", Family = typeof(IIFWCarouselContainerFamily), Variation = typeof(IIFWDefaultContainerVariation))]
     [IFWComposer(DisplayedName = "Default", IsBrowsable = true)]
     [Serializable]
@@ -45,7 +73,8 @@
         protected Boolean m_refIsSelected = false;
 
         /// <summary>
-        /// Gets or sets the IsSelected value.
+        /// Gets or sets the IsSelected value. A new value can be refused, by a subclass or by a
+        /// listener of IsSelectedChanging, in which case the current value is kept.
         /// </summary>
         public Boolean IsSelected
         {
@@ -59,14 +88,47 @@
                 // notification or event.
                 if (m_refIsSelected != value)
                 {
+                    // The question is asked while the old value still stands, so a refusal has
+                    // nothing to roll back.
+                    if (!CanChangeIsSelected(refOldValue, value) || !RaiseIsSelectedChanging(refOldValue, value))
+                    {
+                        // A bound view may already show the requested value; this makes it read
+                        // the kept one again.
+                        NotifyPropertyChanged("IsSelected");
+                        return;
+                    }
                     m_refIsSelected = value;
-                    // The hook runs before any outside listener, so subclasses see the change
-                    // first.
+                    // The hook runs before any listener of the completed change, so subclasses
+                    // react to it first.
                     HandleIsSelectedChanged(refOldValue, m_refIsSelected);
                     NotifyPropertyChanged("IsSelected");
                     RaiseIsSelectedChanged(refOldValue, m_refIsSelected);
                 }
             }
+        }
+        #endregion
+
+        #region Selection request
+        /// <summary>
+        /// Raised before IsSelected changes, while it still holds the old value. Listeners answer
+        /// through Cancel only; setting IsSelected from here would start another request.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<IFWIsSelectedChangingEventArgs> IsSelectedChanging = null;
+
+        /// <summary>
+        /// Asks the listeners and returns false if the change is refused.
+        /// </summary>
+        protected Boolean RaiseIsSelectedChanging(Boolean refOldValue, Boolean refNewValue)
+        {
+            // Without subscribers nobody can object.
+            if (IsSelectedChanging == null)
+            {
+                return true;
+            }
+            IFWIsSelectedChangingEventArgs refArgs = new IFWIsSelectedChangingEventArgs(refOldValue, refNewValue);
+            IsSelectedChanging(this, refArgs);
+            return !refArgs.Cancel;
         }
         #endregion
 
@@ -88,7 +150,13 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses override it to react to selection changes.
+        /// Accepts every change by default; subclasses override it to refuse a selection change
+        /// before it is made.
+        /// </summary>
+        protected virtual Boolean CanChangeIsSelected(Boolean refOldValue, Boolean refNewValue) { return true; }
+
+        /// <summary>
+        /// Empty by default; subclasses override it to react to completed selection changes.
         /// </summary>
         protected virtual void HandleIsSelectedChanged(Boolean refOldValue, Boolean refNewValue) { }
         #endregion
